When a report asks the report settings for a size or a map layer whose name is not listed, it gets null and has nothing to draw with. An administrator has no way to say which entry should serve in that case. Please let the configuration name a fallback through two optional attributes, defaultMapLayer and defaultSize, each referring to an entry in the matching list. Lookups for unlisted names should then give that entry. A default that does not refer to exactly one entry should be rejected when the configuration loads. Configurations without these attributes must behave as today.

GetSize and GetMapLayer both run a query over a configured list, compare lower-cased names and finish with SingleOrDefault. An unlisted name therefore gives null from GetSize, and the null-conditional in GetMapLayer turns the same miss into a null string. That is a clear answer for a caller, but it is the only one the configuration can produce. Whoever maintains the settings can add entries one by one, yet cannot say that everything else should use a particular one.

The need comes from how these names meet. The requested name arrives as an argument, probably from report code, while the listed names come from the configuration. The two can drift apart whenever a report starts asking for a name that an installation has not listed yet. A designated fallback lets the installation absorb that without repeating the same layer string or size under every possible name.

I want the choice to live in the configuration and not in the calling code. An overload that takes a fallback argument would make each caller decide, and the right layer or size depends on the installation. The element already carries simple optional string attributes, warningZoneSymbol being one, so two more of the same shape fit beside it. Each holds the name of an entry and does not repeat the entry's content, so a layer string or a size stays defined in one place.

I also consider treating an entry with a reserved name as the fallback. That would need no new attribute, but an existing file may already use such a name for an ordinary entry, and its lookups would silently change meaning. Explicit attributes avoid this. An attribute that a configuration element does not declare is normally refused by System.Configuration, so a working file today is very unlikely to contain either one.

Both attributes are optional and declare no default value. System.Configuration gives an empty string for an absent string property, and I test with string.IsNullOrEmpty, so an absent attribute and an empty one both mean that there is no fallback. In that state GetSize returns whatever the first search returns, including null, and GetMapLayer still ends in a null-conditional on Layers. Existing configurations therefore keep their results.

Take a list holding one mapLayer named "Base" whose Layers is "roads,water". Today GetMapLayer("BASE") gives "roads,water", because both names are lower-cased before the comparison, and GetMapLayer("Forest") gives null. With defaultMapLayer set to "base", the first call still gives "roads,water" from the direct match, and the second now gives "roads,water" through the fallback. With the attribute left out, the second call stays null.

Sizes behave the same way. If the list has "Small" and "Large" and defaultSize is "large", GetSize("Poster") returns the "Large" element itself, where the present query returns null. GetSize("small") still returns the "Small" element, since the fallback is only consulted after a miss. The caller receives the configured element and not a copy, as it does now for a direct match.

The fallback hangs on a missing entry, not on missing content. If a mapLayer matches but its Layers string is empty, GetMapLayer returns that empty string as it does today. Replacing it would override something the administrator wrote on purpose. This is why I keep the element in a local variable and test that for null before reading Layers, instead of coalescing on the string at the end.

The two queries are needed twice each now, once for the requested name and once for the default, so I move them into private FindSize and FindMapLayer with the comparison left as it is. That also keeps the exceptions. More than one match for the requested name still throws InvalidOperationException out of SingleOrDefault before any fallback is considered, and a null name still throws NullReferenceException as soon as there is an entry to compare with. A duplicate is a mistake in the list, and hiding it behind the default would make it harder to find.

A fallback that points nowhere would be worse than none, because the administrator believes the gap is covered while lookups go on returning null. Nobody would notice until a report asks for an unlisted name. So I check each default after the element is read, in PostDeserialize, when its child lists are available. A name that matches no entry, or more than one, raises ConfigurationErrorsException with the attribute, the value and the number of matches in the message. I prefer this to throwing from the lookup, since the mistake is in the file and should surface when the file is read.

The check uses the same lower-cased comparison as the lookups, so a default that passes it is one that the lookup can resolve. For the list with "Small" and "Large", a defaultSize of "Medium" counts zero matches and is refused. If the list held both "Large" and "LARGE", a defaultSize of "large" would count two and be refused as well, where otherwise the first fallback would fail inside SingleOrDefault. Duplicates that no default refers to do not trip the check, so it adds no new demand on files without these attributes.

The check takes a sequence of names, so one helper serves both lists despite their different element types, and that brings in System.Collections.Generic. The comments also need attention: the one on GetSize says that null is returned when nothing matches, and the one on GetMapLayer says the same of its null-conditional. Both become true only when the attribute is absent or empty, so I reword them. The file's opening comment and the one about the wrapper tags gain a mention of the attributes.

On the calling side, CommonSettings exposes this element through a ReportSettings property that casts the reportSettings value, and that keeps compiling and returning the same object. Code that uses a null result as a signal to skip something would see a real entry once an installation sets a default. That only happens by choice, but the callers of both lookups are still worth checking for it. If the configuration has a schema file, it probably needs the two attributes too.

Tests should load small configurations and pin down both lookups in three states: a listed name, an unlisted name without a default, and an unlisted name with one. They should cover a default written in a different case from its entry, and a matched layer with an empty Layers string that is returned unchanged. Loading should fail with ConfigurationErrorsException for a default with no match, for one with two matches, and for one given while its list is absent. A last case should confirm that a duplicated requested name still throws InvalidOperationException even when a valid default exists.

@@ -2,8 +2,10 @@
  * Groups report settings: a map service address, a zone symbol name, one optional nested element
  * per report kind, and two named lists, mapLayers and sizes. GetSize and GetMapLayer look up an
  * entry in those lists by name without regard to case. Callers receive the list element itself or,
- * for map layers, only its Layers string.
+ * for map layers, only its Layers string. The optional defaultMapLayer and defaultSize attributes
+ * name the entry that is used when the requested name is not in the list.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Cylevo.CS3.Common.Settings;
@@ -36,6 +38,32 @@
         }
 
         /// <summary>
+        /// Name of the mapLayers entry that GetMapLayer falls back to when the requested name is
+        /// not listed. There is no fallback when the attribute is absent or empty.
+        /// </summary>
+        [ConfigurationProperty("defaultMapLayer", IsRequired = false)]
+        public string DefaultMapLayer
+        {
+            get
+            {
+                return (string)this["defaultMapLayer"];
+            }
+        }
+
+        /// <summary>
+        /// Name of the sizes entry that GetSize falls back to when the requested name is not
+        /// listed. There is no fallback when the attribute is absent or empty.
+        /// </summary>
+        [ConfigurationProperty("defaultSize", IsRequired = false)]
+        public string DefaultSize
+        {
+            get
+            {
+                return (string)this["defaultSize"];
+            }
+        }
+
+        /// <summary>
         /// Each report element below is optional. When its tag is missing, System.Configuration
         /// still returns an element object holding only that type's defaults, so these getters do
         /// not return null.
@@ -123,7 +151,8 @@
 
         /// <summary>
         /// Because IsDefaultCollection is false, both lists sit in their own wrapper tags:
-        /// mapLayers with mapLayer children and sizes with size children.
+        /// mapLayers with mapLayer children and sizes with size children. The defaultMapLayer and
+        /// defaultSize attributes refer to these children by name.
         /// </summary>
         [ConfigurationProperty("mapLayers", IsDefaultCollection = false, IsRequired = false, IsKey = false)]
         [ConfigurationCollection(typeof(MapLayerElement), AddItemName = "mapLayer")]
@@ -146,23 +175,76 @@
         }
 
         /// <summary>
-        /// Compares lower-cased names. Returns null when nothing matches and throws
-        /// InvalidOperationException when more than one entry matches. A null name argument throws
+        /// Compares lower-cased names. When nothing matches, returns the entry named by
+        /// defaultSize, or null if no default is configured. Throws InvalidOperationException
+        /// when more than one entry matches. A null name argument throws
         /// NullReferenceException.
         /// </summary>
         public SizeElement GetSize(string name)
         {
+            SizeElement size = FindSize(name);
+            if (size == null && !string.IsNullOrEmpty(this.DefaultSize))
+            {
+                size = FindSize(this.DefaultSize);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Uses the same name matching as GetSize, so a mapLayer named "Base" is found by "base".
+        /// When no entry matches, the one named by defaultMapLayer is used; if no default is
+        /// configured, the null-conditional returns null instead of throwing. A matching entry
+        /// with an empty Layers string is returned as it is.
+        /// </summary>
+        public string GetMapLayer(string name)
+        {
+            MapLayerElement mapLayer = FindMapLayer(name);
+            if (mapLayer == null && !string.IsNullOrEmpty(this.DefaultMapLayer))
+            {
+                mapLayer = FindMapLayer(this.DefaultMapLayer);
+            }
+            return mapLayer?.Layers;
+        }
+
+        /// <summary>
+        /// Rejects a default that does not refer to exactly one entry while the configuration is
+        /// being read, so that the mistake does not stay hidden until a lookup needs the fallback.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckDefaultName("defaultMapLayer", this.DefaultMapLayer, from p in this.MapLayers select p.Name);
+            CheckDefaultName("defaultSize", this.DefaultSize, from p in this.Sizes select p.Name);
+        }
+
+        /// <summary>
+        /// Uses the same name matching as the lookups. An absent or empty default is accepted.
+        /// </summary>
+        private static void CheckDefaultName(string attributeName, string defaultName, IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                return;
+            }
+
+            int matches = names.Count(n => string.Equals(n.ToLower(), defaultName.ToLower()));
+            if (matches != 1)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The attribute '{0}' must name exactly one entry, but '{1}' matches {2}.",
+                    attributeName, defaultName, matches));
+            }
+        }
+
+        private SizeElement FindSize(string name)
+        {
             return (from p in this.Sizes where string.Equals(p.Name.ToLower(), name.ToLower()) select p).SingleOrDefault();
         }
 
-        /// <summary>
-        /// Uses the same name matching as GetSize, so a mapLayer named "Base" is found by "base".
-        /// The null-conditional returns null instead of throwing when no entry matches.
-        /// </summary>
-        public string GetMapLayer(string name)
+        private MapLayerElement FindMapLayer(string name)
         {
             return (from p in this.MapLayers where string.Equals(p.Name.ToLower(), name.ToLower()) select p).
-                SingleOrDefault()?.Layers;
+                SingleOrDefault();
         }
     }
 }
